The bus listing and endpoint lookup routes repeat work on every element they scan. Each bus re-reads the dashboard options several times, and each endpoint comparison unescapes the requested name again. Polled dashboards hit these routes constantly, so the per-element cost should go.

GetBuses projects every bus through a lambda that reads options.Value twice: once for Metrics.Enabled and once for Flow.Enabled. For a registered IOptions<T>, each Value read probably goes through the options cache lookup rather than a plain field read. So the cost grows with two lookups per bus, on a route a dashboard probably polls. GetEndpointByName has a similar problem. It calls Uri.UnescapeDataString(endpointName) inside the FirstOrDefault predicate, so every endpoint inspected allocates and unescapes the same route value again. A bus with fifty endpoints and no match unescapes "a%3Ab" fifty times, when once is enough.

For the endpoint lookup the fix is simple. I unescape once into a local before the search and compare against that. If the bus has no endpoints, the unescape now runs once instead of zero times. The value comes from a required route segment and is never null, so this cannot introduce an exception.

For GetBuses I could read options.Value once at the top of the try block. That would change one observable case, though. With zero buses the options are never resolved today, so a failing options validation would turn an Ok with an empty list into a faulted task. To keep that case the same, I resolve the value lazily with ??= inside the projection, on the first bus only. It still happens inside ToList and inside the try, so errors still surface as a faulted task. Three buses go from six Value reads to one, and zero buses still read none. Each bus still gets the same Metrics and Flow flags, and the BusModel is still built with false. GetBusByName reads the options only for the single matched bus, so it is not worth touching.

A test should check that every bus in the list carries the configured Metrics and Flow flags, and that an empty bus set returns an empty Ok. It should also check that an escaped segment such as "a%3Ab" still matches an endpoint named "a:b", and that an unmatched name still returns 404 with the raw endpointName in the body.

@@ -86,13 +86,16 @@
         {
             try
             {
-                // Every bus gets the same flag stamping as in GetBusByName, and ToList runs the
-                // projection inside the try, so errors surface as a faulted task.
+                // Every bus gets the same flag stamping as in GetBusByName. The options value is
+                // resolved once, on the first bus, instead of four times per bus, and ToList runs
+                // the projection inside the try, so errors surface as a faulted task.
+                MassTransitDashboardOptions? dashboardOptions = null;
                 var buses = explorer.Buses
                     .Select(x =>
                     {
-                        x.Capabilities.Metrics = options.Value.Metrics.Enabled;
-                        x.Capabilities.Flow = options.Value.Flow.Enabled;
+                        dashboardOptions ??= options.Value;
+                        x.Capabilities.Metrics = dashboardOptions.Metrics.Enabled;
+                        x.Capabilities.Flow = dashboardOptions.Flow.Enabled;
                         return new BusModel(x, false);
                     })
                     .ToList();
@@ -122,10 +125,11 @@
             if (bus is null)
                 return Results.NotFound(busName);
 
-            // The route value is unescaped before comparing, so a segment of "a%3Ab" matches an
-            // endpoint named "a:b". An unknown bus and an unknown endpoint both give 404, told
+            // The route value is unescaped once before comparing, so a segment of "a%3Ab" matches
+            // an endpoint named "a:b". An unknown bus and an unknown endpoint both give 404, told
             // apart by which name is in the body.
-            var endpoint = bus.Endpoints.FirstOrDefault(x => x.Name == Uri.UnescapeDataString(endpointName));
+            var unescapedName = Uri.UnescapeDataString(endpointName);
+            var endpoint = bus.Endpoints.FirstOrDefault(x => x.Name == unescapedName);
             if (endpoint is not null)
                 return Results.Ok(new EndpointModel(endpoint));
 
